After reordering a route's customers, `FilasAfectadas` does not report how many rows changed. It still holds its earlier value, which is -1 on a fresh instance. The reorder should report its row count there, as update and delete do, so that callers can tell whether anything moved.

`ModificarClientesXRutaReordenar` sets `SpName`, calls `objConexion.ModificarComandoSP()` and ends there. Nothing is copied into `FilasAfectadas`, and the comment above the call says so: the property keeps whatever it held before, which is -1 on a fresh instance. The comment on `_filasAfectadas` confirms that update and delete do copy a count and that the reorder is the exception. A caller who checks the property after a reorder therefore reads a value that has nothing to do with the operation that just ran.

The missing step is small: once `ModificarComandoSP` returns, I assign `objConexion.FilasAfectadas` to `FilasAfectadas`. The reorder already runs through the same call as `ModificarClientesXRuta`, so the count should be available in the same place. Changing the method to return an int would also work, but results in this class are read from properties, and a second way of reporting the same number would only confuse callers. Resetting the property to -1 before the call would remove the stale value but still would not say what happened.

Suppose the procedure updates four rows on a fresh instance. At present `FilasAfectadas` reads -1 afterwards; with the assignment it reads 4, provided `objConexion` reports 4. If no row matches the route, it reads -1 today and would read 0, so a reorder that changed nothing becomes recognisable. The number is passed on as reported. If the procedure suppresses row counts, the reported value is probably still -1, and that has to be checked in the procedure itself.

The parameters, the procedure name and the call stay as they are, so the only difference for callers is the value of `FilasAfectadas` after a reorder. Both comments that describe the old exception become false and need rewording, and the method's summary should mention the count. A test should reorder a route with a known number of customers and compare `FilasAfectadas` with the count from `objConexion`, then repeat this for a route without customers.

@@ -31,7 +31,7 @@
         /// </summary>
         private int _idGenerado = -1;
         /// <summary>
-        /// Stays -1 until update or delete copies a count. The reorder call does not touch it.
+        /// Stays -1 until update, reorder or delete copies the count that `objConexion` reports.
         /// </summary>
         private int _filasAfectadas = -1;
         private int? _id = null;
@@ -189,7 +189,8 @@
         /// <summary>
         /// Sends only `Orden`, `IdRuta` and `IdUsuarioModifico`, in that order. It is run through
         /// the same update call as `ModificarClientesXRuta`. The other properties may hold
-        /// anything, because none of them is read here.
+        /// anything, because none of them is read here. Afterwards `FilasAfectadas` holds the row
+        /// count reported by `objConexion` for the reorder.
         /// </summary>
         public void ModificarClientesXRutaReordenar()
         {
@@ -199,9 +200,8 @@
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
 
             objConexion.SpName = sSpModifica;
-            // No row count is copied back after this call. `FilasAfectadas` keeps whatever it held
-            // before, -1 on a fresh instance.
             objConexion.ModificarComandoSP();
+            FilasAfectadas = objConexion.FilasAfectadas;
         }
 
         /// <summary>
